Workshop production goes wrong once a workshop gets big. Each settlement multiplies the workshop count by the material needed per action, and in batch mode also by the actions per second, all in 32-bit integer arithmetic before the result reaches a long. With enough units bought, this wraps to a negative number. The workshop then adds stock instead of using it, takes goods away from the warehouse and floats a negative number. The same step is also copied three times: batch mode, per-cycle mode and the single-cycle run used for offline progress. Settlement should stay correct for any count, and all three paths should share one calculation. Consumption, rounding, floating text and UI refresh should behave as they do today for normal values.

Every path that produces goods in a workshop does the same thing. It works out how much raw material the units want, caps that at the stock on hand, and rounds down to whole actions. It then takes those actions' material out of stock and adds actions times productionAmount to the warehouse under mType. Today this exists three times. Batch mode in Update handles workshops whose cycle is 0.5s or shorter and settles once a second. Per-cycle mode in Update settles at the end of every cycle. Produce runs one cycle without any UI and is what the offline simulator calls for per-cycle workshops that are producing.

The three copies share a real bug. In batch mode the wanted material is `count * requiredRawMat * actionCount`, and all three operands are int. C# multiplies them as int and only then widens the result to long for actionMaterial. The widening comes too late: the product has already wrapped. In per-cycle mode and in Produce the expression is `count * requiredRawMat`, which has the same problem with one factor less. Unity compiles unchecked, so nothing throws. The value simply turns negative.

Here is what that does with the present lines in batch mode. Take speed 0.25, which gives 4 actions per unit, with count 200,000, requiredRawMat 3,000 and stock 1,000,000. The true product is 2,400,000,000. That is above 2,147,483,647, so it wraps to −1,894,967,296. The cap `if (actionMaterial > stock)` does not fire on a negative number. actionCountFinal becomes −631,655, because division truncates toward zero. `stock -= actionMaterial` then subtracts −1,894,965,000, and stock jumps to 1,895,965,000. The warehouse is adjusted by −631,655 times productionAmount, and FloatR shows a negative amount. Per-cycle mode breaks the same way once count times requiredRawMat alone passes the int range, for example 800,000 units at 3,000 each. Buying is the whole point of the game, and Buy can add many units at once through buyMulti, so such counts are not far-fetched.

Fixing only the cast in three places would work, but it leaves three copies that can drift again. The rounding rule, the cap at stock and the warehouse adjustment belong together. So I want one private routine. It takes the number of actions each unit may perform in this settlement, settles, and returns the amount added to the warehouse. Batch mode passes `(int)(1 / speed)`, exactly as it computes its action count now. Per-cycle mode and Produce pass 1. With that single place I can also afford to make the arithmetic properly safe instead of just wider.

A plain `(long)count * requiredRawMat * actionsPerUnit` already covers everything realistic. But count and requiredRawMat are both int, so their product always fits in a long. The third factor is what could push it over. I avoid that multiplication when it isn't needed. I compute the per-cycle need as a long, then compare it with `stock / actionsPerUnit`. If the per-cycle need is larger, then multiplying by actionsPerUnit would exceed stock anyway, because integer division rounds down. In that case the wanted amount is simply stock. Otherwise the product is at most stock and cannot overflow. This gives the same result as multiplying and capping, without ever forming a number larger than stock.

In the example above, the new routine works like this. The per-cycle need is 600,000,000 and stock / 4 is 250,000, so wanted becomes the full 1,000,000. That is 333 whole actions, using 999,000. Stock ends at 1,000 and the warehouse gains 333 times productionAmount. The small case from the existing comment still gives the same numbers. count 3, requiredRawMat 2 and 4 actions per unit want 24 against a stock of 17. The per-cycle need is 6 and 17 / 4 is 4, so 6 is larger and wanted is 17. That gives 8 actions, uses 16 and leaves 1. I keep that example in the routine's summary, because it documents the rounding better than prose.

One edge needs care: actionsPerUnit could be 0 or less. Batch mode only runs when speed is 0.5 or less, so `(int)(1 / speed)` is at least 2 there. Still, a loaded speed could in principle differ from the one calculateSecond was derived from, and I must not divide by zero. Today an action count of 0 yields 0 material, 0 actions, an Adjust by 0 and a floating "0". So for actionsPerUnit of 0 or less I set wanted to 0 and let the rest run. The outcome is identical to today's. Negative stock is not something the present code guards against, and I leave that alone.

The cycle-end UI refresh is also duplicated between the two Update branches. It updates the selected workshop's stockText unless WorkshopUI.touch is set, resets arrowImg, and resets row.timeImg. The two branches differ only in that the batch one carries the comment about the slider preview. I pull this into a second small private method, keep that comment in it, and call it right after settlement in both modes. The progress-bar and warning code in the else branches stays as it is. It differs between the modes in which timer it reads, and folding it in would not serve the overflow fix.

Order within a settlement changes slightly. In batch mode, FloatR used to run before stock was reduced and before the warehouse adjustment. Now it runs after settlement, with the returned amount. FloatR only reads row, the image rect and mType, and never stock. The text it shows is the same number, actions times productionAmount, so nothing visible changes. Per-cycle mode already called FloatR after computing the action count, and it keeps calling CheckProduction after the refresh. That still recomputes producing and stops the workshop when stock drops below one action's worth.

Produce keeps its public shape, because the offline simulator calls it. It still resets speedLeft to speed, still shows nothing, and still ends with CheckProduction. Its body just becomes a call to the shared routine with 1. Its summary stays accurate. The offline simulator also does its own arithmetic for per-second workshops, `divHelp * w.requiredRawMat`, which lives elsewhere. Whether that has the same overflow still has to be checked separately, but it doesn't go through this class.

The class summary currently says that requiredRawMat must be above zero because "the production steps" divide by it. After the change there is exactly one such step. I reword the summary to point at it and to note that settlement amounts are computed as long. The summary is the first place someone looks before touching requiredRawMat. Nothing about saving changes: cost, count, stock, speedLeft, unlocked and speed are written and read under the same keys.

A test should go through Produce, since the routine itself is private. Probably it needs Game.warehouse set up with a known amount for mType. One case covers the wrap-around scenario: count 800,000, requiredRawMat 3,000, stock 1,000,000 and productionAmount 1. Stock must end at 1,000, not above 1,000,000, and the warehouse must grow by 333. A second case pins the rounding: count 3, requiredRawMat 2, stock 5 gives 2 actions, stock 1 and producing false afterwards. A third case with stock below requiredRawMat must leave stock untouched and adjust the warehouse by 0. Batch mode is harder to test because it depends on Time.deltaTime. But since it goes through the same routine with actionsPerUnit 4, the 17-stock example above is the number to assert if a frame-driven test is ever set up.

@@ -100,7 +100,8 @@
 
 
 /// <summary>
-/// requiredRawMat must be above zero, because the production steps divide by it.
+/// requiredRawMat must be above zero, because Settle divides by it. Every settlement amount is
+/// computed as long, so a large count can't wrap around.
 /// </summary>
 [System.Serializable]
 public class Workshop
@@ -150,28 +151,11 @@
                     {
                         secondLeft = second;
 
-                        // Example: speed 0.25 gives 4 actions a second. With count 3 and
-                        // requiredRawMat 2 that wants 24 material; with stock 17 it makes 8
-                        // actions, uses 16 and leaves 1.
-                        int actionCount = (int)(1 / speed);
-                        long actionMaterial = count * requiredRawMat * actionCount;
-                        if (actionMaterial > stock) actionMaterial = stock;
-                        long actionCountFinal = actionMaterial / requiredRawMat;
-                        FloatR(Game.FancyNumbers(actionCountFinal * productionAmount));
-
-                        // This rounds consumption down to whole actions, so leftover stock below
-                        // requiredRawMat stays.
-                        actionMaterial = actionCountFinal * requiredRawMat;
-                        stock -= actionMaterial;
-                        Game.warehouse.Adjust(mType, actionCountFinal * productionAmount);
-                        if (selectedWorkshop)
-                        {
-                            // While the slider is held, stockText shows the drag preview, so it is
-                            // left alone.
-                            if (!WorkshopUI.touch) WorkshopUI.current.stockText.text = Game.FancyNumbers(stock);
-                            if (WorkshopUI.current.arrowImg.gameObject.activeInHierarchy) WorkshopUI.current.arrowImg.fillAmount = 0f;
-                        }
-                        if (row.timeImg.gameObject.activeInHierarchy) row.timeImg.fillAmount = 0;
+                        // Example: speed 0.25 gives 4 actions a second, so each unit may act 4
+                        // times in this batch.
+                        long produced = Settle((int)(1 / speed));
+                        FloatR(Game.FancyNumbers(produced));
+                        ShowCycleDone();
                     }
                     else
                     {
@@ -199,19 +183,9 @@
                     if (speedLeft <= 0)
                     {
                         speedLeft = speed;
-                        long action = count * requiredRawMat;
-                        if (action > stock) action = stock;
-                        long actionCount = action / requiredRawMat;
-                        action = actionCount * requiredRawMat;
-                        FloatR(Game.FancyNumbers(actionCount * productionAmount));
-                        stock -= action;
-                        Game.warehouse.Adjust(mType, actionCount * productionAmount);
-                        if (selectedWorkshop)
-                        {
-                            if (!WorkshopUI.touch) WorkshopUI.current.stockText.text = Game.FancyNumbers(stock);
-                            if (WorkshopUI.current.arrowImg.gameObject.activeInHierarchy) WorkshopUI.current.arrowImg.fillAmount = 0f;
-                        }
-                        if (row.timeImg.gameObject.activeInHierarchy) row.timeImg.fillAmount = 0;
+                        long produced = Settle(1);
+                        FloatR(Game.FancyNumbers(produced));
+                        ShowCycleDone();
                         // This recomputes producing, so the workshop stops once stock falls below
                         // one action's worth.
                         CheckProduction();
@@ -232,6 +206,41 @@
             }
     }
 
+    /// <summary>
+    /// This settles production: each unit may act up to actionsPerUnit times, limited by stock.
+    /// Consumption is rounded down to whole actions, so leftover stock below requiredRawMat stays.
+    /// Example: count 3, requiredRawMat 2 and 4 actions per unit want 24 material; with stock 17
+    /// it makes 8 actions, uses 16 and leaves 1. Returns the amount added to the warehouse.
+    /// </summary>
+    long Settle(long actionsPerUnit)
+    {
+        // count * requiredRawMat always fits in a long. Multiplying by actionsPerUnit is skipped
+        // when the result would exceed stock anyway, so no product larger than stock is formed.
+        long perCycle = (long)count * requiredRawMat;
+        long wanted = stock;
+        if (actionsPerUnit <= 0) wanted = 0;
+        else if (perCycle <= stock / actionsPerUnit) wanted = perCycle * actionsPerUnit;
+        long actionCount = wanted / requiredRawMat;
+        stock -= actionCount * requiredRawMat;
+        long produced = actionCount * productionAmount;
+        Game.warehouse.Adjust(mType, produced);
+        return produced;
+    }
+
+    /// <summary>
+    /// This refreshes the stock text and resets both progress images after a settlement.
+    /// </summary>
+    void ShowCycleDone()
+    {
+        if (selectedWorkshop)
+        {
+            // While the slider is held, stockText shows the drag preview, so it is left alone.
+            if (!WorkshopUI.touch) WorkshopUI.current.stockText.text = Game.FancyNumbers(stock);
+            if (WorkshopUI.current.arrowImg.gameObject.activeInHierarchy) WorkshopUI.current.arrowImg.fillAmount = 0f;
+        }
+        if (row.timeImg.gameObject.activeInHierarchy) row.timeImg.fillAmount = 0;
+    }
+
     public void FloatR(string str)
     {
         if (row.go.activeInHierarchy)
@@ -253,12 +262,7 @@
     public void Produce()
     {
         speedLeft = speed;
-        long action = count * requiredRawMat;
-        if (action > stock) action = stock;
-        long actionCount = action / requiredRawMat;
-        action = actionCount * requiredRawMat;
-        stock -= action;
-        Game.warehouse.Adjust(mType, actionCount * productionAmount);
+        Settle(1);
         CheckProduction();
     }
 
